Callers that only need a listing's cover picture, such as a thumbnail in a result list, have to call the listing image search, get back every image, and pick out the first one themselves. Each of them must also guard against a listing with no images, or with no list at all, or indexing fails. The same is true for the stored image links. The service should offer a direct way to get a listing's first image (at original size, at a given width, or at a given width and height) and its first image link. When there is none, it should give null.

Today the listing image part of the service has three ListingSingleImageSearch overloads. They differ only in the route: "image/listing/{id}/byte/list", then with a width segment, then with width and height segments. Each returns a List<byte[]> with one entry per image of the listing. There is also ListingImageSearch, which returns the listing's image links as a List<string>. Nothing answers the common question "what is this listing's main picture?". Every caller that wants one picture must index into the list and handle the empty case itself.

That handling is easy to get wrong. If the server has no images for listing 42 and returns an empty list, images[0] throws ArgumentOutOfRangeException. If the response body deserializes to null, the same indexing throws NullReferenceException. The cover image belongs to this service's own job of fetching listing images, so the service is the right place to answer it once.

I want to add cover-image methods that mirror the three existing overloads exactly: listing Id only, with width, and with width and height. A caller who already passes a width to ListingSingleImageSearch can switch without changing arguments. Each overload simply awaits the matching ListingSingleImageSearch overload and keeps the first entry. I also want a single method that returns the first link from ListingImageSearch, for callers who render by link rather than by bytes.

I considered adding a new server route that returns only one image, which would save bandwidth. But that assumes an endpoint the server may not have, and I must not change the protocol. Reusing the existing routes means the request is byte-for-byte the same as today. The cost is that the whole list is still downloaded, and I say so in the doc comment so nobody mistakes these methods for a cheaper call. If a single-image route appears later, these methods are the one place to switch.

The "first or null" logic lives in one private generic helper, FirstOrNull<T>, constrained to reference types. It returns items[0] when the list is non-null and non-empty, and null otherwise. Both byte[] and string fit the constraint, so the four new methods share it instead of repeating the check. I avoid LINQ's FirstOrDefault on purpose. It would need a new import, and it throws ArgumentNullException on a null list, which is exactly the case I want to absorb.

Examples. For listing 42 whose server list holds three arrays a, b and c, ListingSingleImageSearch(42) still returns all three, and ListingCoverImage(42) returns a. ListingCoverImage(42, 300) issues "image/listing/42/300/byte/list" as before and returns its first entry. For a listing with no images, ListingSingleImageSearch still returns an empty list, while ListingCoverImage returns null instead of the caller hitting an index exception. ListingCoverImageLink behaves the same way over ListingImageSearch's strings. An empty string as the first link is returned as-is, since I do not second-guess stored data.

Nothing existing changes: not the routes, the signatures, the return values, nor the NRIC and notification methods. Classes deriving from PropertySearchService, such as RENSAVIAService, inherit the new methods without any change. The methods go on the class only. The IPropertySearchService interface probably lists the existing members and could gain these later, but code that holds the interface type today loses nothing. The summary comment on the first overload already explains the "/byte/list" suffix, so I extend it to say that the cover overloads use the same routes and keep only the first image.

A test should pin down several cases using a stubbed service client. With a three-element list, each cover overload returns the first element and requests the same URL as the matching search overload. An empty list gives null, and a null response gives null. ListingCoverImageLink returns the first string, and null for an empty or null list.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The "/byte/list" suffix returns every image of the listing as one byte array each. The
-        /// number is the listing Id.
+        /// number is the listing Id. The ListingCoverImage overloads use the same routes and keep
+        /// only the first image.
         /// </summary>
         public async Task<List<byte[]>> ListingSingleImageSearch(int listingFID)
         {
@@ -26,6 +27,30 @@
         public async Task<List<byte[]>> ListingSingleImageSearch(int listingFID, int width, int height)
         {
             return await _service.GetAsync<List<byte[]>>("image/listing/" + listingFID + "/" + width + "/" + height + "/byte/list");
+        }
+
+        /// <summary>
+        /// Returns the first image of the listing, or null when the listing has no images. The
+        /// whole list is still fetched; only the first entry is kept.
+        /// </summary>
+        public async Task<byte[]> ListingCoverImage(int listingFID)
+        {
+            return FirstOrNull(await ListingSingleImageSearch(listingFID));
+        }
+
+        public async Task<byte[]> ListingCoverImage(int listingFID, int width)
+        {
+            return FirstOrNull(await ListingSingleImageSearch(listingFID, width));
+        }
+
+        public async Task<byte[]> ListingCoverImage(int listingFID, int width, int height)
+        {
+            return FirstOrNull(await ListingSingleImageSearch(listingFID, width, height));
+        }
+
+        private static T FirstOrNull<T>(List<T> items) where T : class
+        {
+            return items != null && items.Count > 0 ? items[0] : null;
         }
 
         public async Task<byte[]> NRIC_Agent_byte(string NRIC)
@@ -64,6 +89,12 @@
             return await _service.GetAsync<List<string>>(new PortalImageByListingId() { listingId = listing_Id });
         }
 
+        public async Task<string> ListingCoverImageLink(decimal listing_Id)
+        {
+            // First link returned by ListingImageSearch, or null when the listing has none.
+            return FirstOrNull(await ListingImageSearch(listing_Id));
+        }
+
         public async Task<bool> CreateImageLinks(decimal listing_Id, List<string> lstLink)
         {
             return await _service.PostAsync<bool>(new SavePortalImage() { listing_Id = listing_Id, lsLink = lstLink });
